The order of the two branches of the stream message body is stated separately in the variant numbers that code uses, in the schema text that gets parsed, and in two identical copies of an XML description. Nothing ties the numbers to the text, so changing one alone still compiles and leaves the names pointing at the wrong branch. We want the variant numbers to decide the branch order in the schema, with one XML description kept. Numbers that clash or leave a branch out should fail clearly. The schema text produced today must stay exactly the same, because encoded messages may depend on it.

The body of a stream message is a choice between an empty branch and a data branch, and that order is written down by hand in several places. `IS_BODY_EMPTY` is 0 and `IS_BODY_DATA` is 1, with a comment repeating the same numbers in words. The schema string then lists `empty` first and `data` second, with " |" between them. The XML description of the same type stands above `JmsStreamBodyAccess` and again above `JmsStreamBodySchema`. All of these agree today, but only because someone kept them in step.

The weak point is the link between the constants and the parsed string. The comment says variant 0 is the empty branch, and `empty` is the first alternative in the text, so the parser probably numbers alternatives by position. The string is a plain literal that mentions neither constant, so the compiler has no reason to object when they drift apart. The result would be code that asks for the empty branch and gets the data one, a fault that would show up far from here, in whatever reads or writes a stream body.

I want the numbers to place the branches, rather than checking afterwards that two independent statements match. A check would have to search the string for branch names or ask the parsed type about its layout. The first is fragile, and the second leans on parts of the JMF classes that I would have to study first. Letting `SchemaText` ask `BranchText` for variant 0 and then variant 1 needs neither, and it leaves no second ordering to compare against.

Inside `BranchText` I prefer a switch on the two constants to an array indexed by them. With an array, two equal constants would overwrite one slot and leave the other null, and joining that would quietly give a text with a hole in it. With a switch, two equal constants are duplicate case labels, which C# refuses to compile. A gap in the numbering, which the compiler cannot see, lands in the default case and throws an `InvalidOperationException` naming the missing variant.

With the current values, `BranchText(0)` returns "    empty: []" and `BranchText(1)` returns the data text from "    data: [" through "    ]". Put between the same opening and closing pieces, with the same " |" separator, they give the same string as the literal does now, spaces included. I keep every fragment's leading spaces for that reason. The parser may well ignore them, but an identical input means I do not have to prove it, and nothing about the encoded form of a message comes into question.

Now suppose someone sets `IS_BODY_EMPTY` to 1 and `IS_BODY_DATA` to 0. Today the literal still puts `empty` first, so the constants and the text contradict each other in silence. Under the new lines `data` comes first and `empty` second, so the names still point at the right branches. That is still a change to the schema itself, and messages already encoded may not survive it, so the comment on the constants should say that renumbering reorders the schema. If the values were 1 and 2 instead, today's code would build the same text as ever, while the new code throws on variant 0.

That exception would be raised while the schema is being constructed. Callers reach the schema as `JmsStreamBodyAccess.schema`, both when it is registered and when a stream message asks for its payload, and it is probably created by a static initializer, so they would see the failure wrapped in a `TypeInitializationException`. That seems acceptable, since it can only follow from a wrong constant in the source and should surface the first time the schema is touched. Initialization order is not a worry, because the case labels are compile-time constants and `SchemaText` is a static method that depends on no instance state.

The duplicated XML goes with the same purpose, as it is one more place where the order can fall out of date. I keep the copy on `JmsStreamBodySchema`, next to the text it describes, and have `JmsStreamBodyAccess` refer to it. The remark that the data branch can be present with no elements still matters, so it moves to `BranchText`, where that branch is now written. The accessor `BODY` keeps its value of 1 and stays a hand-written number; this work ties down only the branch order.

A test should pin the assembled text against the full literal as it stands today, character for character, since that is the promise that protects existing messages. A second useful test encodes one stream body with no values and one with a few, then checks that each comes back under the expected variant. The clash case needs no test, because it cannot compile.

@@ -8,17 +8,8 @@
 namespace IBM.XMS.Formats.MFP.Schema
 {
     /// <summary>
-    /// <schametaschema>3.0</schametaschema>
-    /// <schema targetNamespace="com.ibm.ws.sib.mfp.schema">
-    /// <complexType name="JmsStreamBody">
-    ///     <choice name="body">
-    ///         <sequence name="empty"/>
-    ///         <sequence name="data">
-    ///             <element name="value" type="anySimpleType" minOccurs="0" maxOccurs="unbounded"/>
-    ///         </sequence>
-    ///     </choice>
-    /// </complexType>
-    /// </schema>    
+    /// The stream body schema and the numbers used to reach its parts. The layout itself is
+    /// described on <see cref="JmsStreamBodySchema"/>.
     /// </summary>
     sealed class JmsStreamBodyAccess
     {
@@ -32,7 +23,8 @@
         public const int BODY = 1;
 
         /// <summary>
-        /// Variant 0 is the empty branch and 1 the data branch.
+        /// Variant numbers of the empty and data branches. The schema text places each branch by
+        /// its number, so renumbering them reorders the schema itself.
         /// </summary>
         public const int IS_BODY_EMPTY = 0;
 
@@ -57,29 +49,51 @@
     /// </complexType>
     /// </schema>    
     /// </summary>
+    /// <remarks>
+    /// The variant numbers in <see cref="JmsStreamBodyAccess"/> decide the order of the branches.
+    /// </remarks>
     sealed class JmsStreamBodySchema : JSchema
     {
 
         public JmsStreamBodySchema()
 
-            : base((JSType)JSParser.Parse(new StringReader(schemaStr_)), false)
+            : base((JSType)JSParser.Parse(new StringReader(SchemaText())), false)
         {
         }
 
         /// <summary>
+        /// The schema text, with the branches of body in variant number order.
+        /// </summary>
+        private static String SchemaText()
+        {
+            return "com.ibm.ws.sib.mfp.schema.JmsStreamBody: [" +
+              "  body: {" +
+              BranchText(0) +
+              " |" +
+              BranchText(1) +
+              "  }" +
+              "]";
+        }
+
+        /// <summary>
+        /// The text of one branch of body, chosen by variant number.
         /// value repeats zero or more times, so the data branch can be present with no elements.
         /// </summary>
-        private const String schemaStr_ =
-          "com.ibm.ws.sib.mfp.schema.JmsStreamBody: [" +
-          "  body: {" +
-          "    empty: []" +
-          " |" +
-          "    data: [" +
-          "      *(" +
-          "        value: anySimpleType" +
-          "      )*" +
-          "    ]" +
-          "  }" +
-          "]";
+        private static String BranchText(int variant)
+        {
+            switch (variant)
+            {
+                case JmsStreamBodyAccess.IS_BODY_EMPTY:
+                    return "    empty: []";
+                case JmsStreamBodyAccess.IS_BODY_DATA:
+                    return "    data: [" +
+                      "      *(" +
+                      "        value: anySimpleType" +
+                      "      )*" +
+                      "    ]";
+                default:
+                    throw new InvalidOperationException("No branch of body has variant number " + variant);
+            }
+        }
     }
 }
